Once a family has been picked in one of these cells, editing the cell again does not show that choice. The combo box text always names the row's first family, with a "[n]" count in the multi-family case. The batch-replace entry's caption does the same. Starting an edit should show the family the row already holds, so users can tell what they picked before changing it.

When editing starts, `InitializeEditingControl` clears the combo box, refills it from the `List<Family>` kept in the Tag of the row's "fams" cell, and then sets the starting text. The text is taken from `currentFamilies[0]` in both cases. With one family it is that family's name with the typename stripped out. With more than one it is the same stripped name followed by "[" plus the count of the other families plus "]". The marked "bothfamilies" item takes its `DisplayText` from `comboBox.Text`, so it repeats that first family too. The cell's own `Value`, which holds a `Family` because `ValueType` is `Family`, is never read here. A row whose choice has already moved to its second family therefore reopens showing the first family.

Take two families, "Door A1" and "Window A1", with typename "A1", and suppose the cell already holds the "Window A1" family. Today the text and the batch item's caption are both "Door [1]". With the change both read "Window [1]". When the cell holds nothing yet, both still read "Door [1]", exactly as now.

I want to work out which family to show once, before any items are built, and then use it in the two places that set the text. I compare by `Id.IntegerValue` rather than by reference. The file already compares category ids that way, and a Family object the row holds may be a different wrapper for the same element than the one in the Tag list. If the value is not a Family, or no listed family has its id, I fall back to `currentFamilies[0]`. That keeps today's behaviour for fresh rows, and for rows whose family list has since changed so that the old choice is no longer offered.

I considered overriding `comboBox.Text` after the "bothfamilies" item is built. That would leave the batch item captioned with the first family while the box shows another, so the two would disagree. Choosing the shown family up front keeps them in step, because the item copies `comboBox.Text` after it is set. I am also not trying to select the matching item in the list. The file only ever reads the combo box selection, so setting it would lean on behaviour of the combo box class that I would still have to check.

On edge cases: with an empty list, the shown family stays null, but it is only used inside the `Count > 0` branch, so the no-families path and its fixed literal are untouched. With a single family, the fallback and the match are the same object, so the text is unchanged whatever the value is. A chosen family without a category is still left out of the items, but its name can still become the text. That matches how today's code already uses `currentFamilies[0]` even when it has no category.

A test should pin down four things. First, a two-family row whose value is the second family starts with "Window [1]" as both the combo text and the "bothfamilies" display text. Second, a null value gives "Door [1]". Third, a value whose id matches none of the listed families also falls back to the first family. Fourth, a column built from `DataGridViewComboBoxExCell` as a template still behaves as it does today.

@@ -34,6 +34,12 @@
 				var familyTypeName = this.OwningRow.Cells["typename"].Value.ToString();
                 // A missing Tag, or one of another type, counts as no families.
                 var currentFamilies = this.OwningRow.Cells["fams"].Tag as List<Family> ?? new List<Family>();
+                // The family this row already holds, matched by id among the listed families, is
+                // the one shown when editing starts; without such a match the first family is shown.
+                var chosenFamily = Value as Family;
+                var shownFamily = chosenFamily == null ? null : currentFamilies.FirstOrDefault(f => f.Id.IntegerValue == chosenFamily.Id.IntegerValue);
+                if (shownFamily == null && currentFamilies.Count > 0)
+                    shownFamily = currentFamilies[0];
 				// Items from the previous edit are dropped so that each edit lists only this row's
 				// families.
 				comboBox.Items.Clear();
@@ -126,12 +132,12 @@
 						}
 					}
 					if (currentFamilies.Count == 1)
-                        comboBox.Text = currentFamilies[0].Name.Replace ( familyTypeName,"");
-                    // Example: three families whose first is stripped to "Door " give the text
-                    // "Door [2]", counting the other two.
+                        comboBox.Text = shownFamily.Name.Replace ( familyTypeName,"");
+                    // Example: three families whose shown one (the row's chosen family, else the
+                    // first) is stripped to "Door " give the text "Door [2]", counting the other two.
                     if (currentFamilies.Count > 1)
                     {
-                        comboBox.Text = currentFamilies[0].Name.Replace ( familyTypeName,"")+"["+(currentFamilies.Count - 1).ToString()+"]";
+                        comboBox.Text = shownFamily.Name.Replace ( familyTypeName,"")+"["+(currentFamilies.Count - 1).ToString()+"]";
                         // This item keeps the default GroupIndex of -1, so picking it in
                         // GroupComboBox moves the selection on with a Down key, and Mark draws it
                         // with a check. Its string Tag is not a Family, so ParseFormattedValue
